The native pair wrapper does not always free an instance it owns exactly once. Giving an empty owning wrapper its first pointer runs the delete hook with nothing to delete. If deletion throws, the wrapper keeps both pointer and ownership, so the same memory can be deleted again later. A wrapper refilled after Dispose is no longer finalized, so an owned instance leaks. Each owned instance should get one delete attempt, through SetInstance, NativeInstancePtr or Dispose. A failed delete should still reach the caller, but leave the wrapper empty. DeleteOnFinalize should work again after Dispose.

The job of this wrapper is to hold a BOPTools_CoupleOfShape pointer together with a flag saying whether it must free it. Three places act on that pair: ReleaseInstance, SetInstance and the setter of NativeInstancePtr. The last two share one idea of when DeleteInstance may run and what state is left behind, ReleaseInstance has another, and the two ideas do not agree. That disagreement is the cause of the first of the symptoms here, the delete hook running with nothing to delete.

The first gap is in the two swap paths. Both test `_DeleteOnFinalize` and whether the new pointer differs from the old one, but neither asks whether there is an old one. ReleaseInstance does return early when the wrapper is empty, so the notion that nothing needs freeing already exists in the class; it just does not reach the swaps.

Take a wrapper that owns its instance but currently holds null, and call SetInstance with 0x1000. Today the flag is true and 0x1000 differs from null, so DeleteInstance runs while `_NativeInstance` is null. An override that tolerates null hides this; one that does not will fault or throw, and then 0x1000 is never stored. With the new lines DropInstance sees the null pointer, skips the delete, and 0x1000 is stored with ownership unchanged.

The second gap is failure. In ReleaseInstance the flag and the pointer are cleared only after DeleteInstance returns. Suppose the wrapper owns 0x1000 and the delete throws partway through. Today the exception leaves with `_NativeInstance` still 0x1000 and `_DeleteOnFinalize` still true. Dispose also never gets to GC.SuppressFinalize, so the finalizer, which presumably goes through the same release, makes a second attempt on memory in an unknown state.

With the new lines the same failure leaves `_NativeInstance` null and the flag false, because both are cleared in finally blocks. The exception still travels to whoever called Dispose, so nothing is hidden. What changes for that caller is that a second Dispose finds an empty wrapper and returns quietly instead of trying the delete again. For native memory I prefer that trade: one leaked pair after a failed delete is far milder than a double free.

It is tempting to clear the pointer first and delete afterwards, which would need no finally at all. That does not fit the hook: DeleteInstance takes no argument, so an override has to find the instance in `_NativeInstance`. NativeOwnedObject derives from this class and overrides DeleteInstance, and it probably reads the field in just that way. Changing the signature would break it. So the pointer has to remain in place during the call and be cleared afterwards, whatever the outcome.

A failed delete during a swap needs a decision too. Storing the new pointer in the finally block would mean the caller gets an exception and yet has handed over its instance. Today, when the delete throws, the new pointer is not stored, and I want to keep that reading: an exception from SetInstance means the argument was not taken. ReplaceInstance therefore drops the old instance first and stores the new one only if that succeeds. After a failure the wrapper is empty, and the caller still holds its own pointer.

The third gap concerns finalization. Dispose calls GC.SuppressFinalize, but nothing in the swap paths or the flag's setter ever undoes it. The wrapper openly allows a new pointer after Dispose, since neither swap path refuses one. Such a wrapper can own an instance again, yet the runtime will not finalize it. If nobody calls Dispose a second time, the native memory is simply lost, even though the flag promises otherwise.

This is reachable without touching the flag at all. Dispose an empty owning wrapper: ReleaseInstance returns early, the flag stays true, and finalization is suppressed. Then call SetInstance with 0x2000. Today that first runs the delete hook on null and, if it survives, leaves 0x2000 owned but never finalized. With the new lines the hook is not called, 0x2000 is stored, and RestoreFinalizer registers the wrapper again.

The remedy is GC.ReRegisterForFinalize, but it cannot be called freely, because registering an object that is still registered queues its finalizer more than once. Hence a private field that records whether Dispose suppressed finalization. RestoreFinalizer acts only when that field is set, the wrapper owns its instance and the pointer is not null, and it resets the field before registering. An empty or non-owning wrapper therefore stays off the finalizer queue, which is what Dispose intends.

Ownership can return in two orders: pointer first and flag second, or the reverse. So the check has to follow both the pointer store and the flag store. After an ordinary Dispose of an owned instance the flag is false, and I leave that alone: a pointer set afterwards is still not owned until the caller says so. Making the wrapper take ownership on its own could free memory that belongs to someone else.

I considered having SetInstance throw once the wrapper has been disposed. That would close the third gap bluntly, but it would break any caller that legitimately refills a wrapper, and an empty wrapper and a disposed one are treated alike by the early return anyway. Supporting reuse properly is the compatible choice. A subclass that writes the protected fields directly bypasses these checks; whether any does so still has to be checked.

Putting the swap in one private method matters beyond saving lines. The comment in the NativeInstancePtr setter already says it behaves as SetInstance does, and with a shared routine that is true by construction. Passing the pointer already held still deletes nothing, and a non-owning wrapper still just exchanges addresses. The summary on DeleteInstance should also state the contract overrides can now count on: a non-null pointer, and no retry after a throw.

Tests can use a small subclass whose DeleteInstance records the address and optionally throws, with made-up addresses that are never dereferenced. They should pin down that filling an empty owning wrapper records no delete, that swapping 0x1000 for 0x2000 records 0x1000 once, and that a throwing delete surfaces once and leaves the wrapper empty through all three paths. A last case disposes a wrapper, refills it with ownership in both orders, drops the reference, and expects exactly one recorded delete after collection and pending finalizers.

@@ -22,6 +22,8 @@
         protected unsafe global::BOPTools_CoupleOfShape* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while Dispose has switched off finalization for this wrapper.
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeCoupleOfShapeObject(global::BOPTools_CoupleOfShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -38,29 +40,78 @@
 
         private void ReleaseInstance()
         {
-            // Releasing twice does nothing, since the pointer has already been cleared.
+            // Releasing twice does nothing, since the pointer has already been cleared. An empty
+            // wrapper keeps its ownership flag.
             if (IsDisposed)
             {
                 return;
             }
 
-            if (_DeleteOnFinalize)
-            {
-                DeleteInstance();
-            }
-
-            // Clearing both the flag and the pointer means any later release finds nothing to
-            // free.
-            _DeleteOnFinalize = false;
-            _NativeInstance = null;
+            // The flag and the pointer are cleared even when DeleteInstance throws, so any later
+            // release finds nothing to free and a failed delete is not repeated.
+            try
+            {
+                DropInstance();
+            }
+            finally
+            {
+                _DeleteOnFinalize = false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the current instance if this wrapper owns one, and forgets it in any case.
+        /// </summary>
+        private void DropInstance()
+        {
+            try
+            {
+                // An override needs the pointer to free it, so it is cleared only afterwards.
+                if (_DeleteOnFinalize && null != _NativeInstance)
+                {
+                    DeleteInstance();
+                }
+            }
+            finally
+            {
+                _NativeInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current instance for another one; the ownership flag is left unchanged.
+        /// </summary>
+        private void ReplaceInstance(global::BOPTools_CoupleOfShape* instance)
+        {
+            if (instance != _NativeInstance)
+            {
+                // If the delete throws, the new instance is not taken and the wrapper is empty.
+                DropInstance();
+                _NativeInstance = instance;
+            }
+
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Turns finalization back on when a disposed wrapper owns an instance again.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // SetInstance, NativeInstancePtr and DeleteOnFinalize can each complete the
+            // ownership. Registering only after a suppression avoids a second registration.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public unsafe void SetInstance(global::BOPTools_CoupleOfShape* instance)
         {
-            // The old instance is freed only when this wrapper owns it and the new pointer
-            // differs, and the ownership flag is left unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // The old instance is freed only when there is one, this wrapper owns it and the new
+            // pointer differs.
+            ReplaceInstance(instance);
         }
 
         /// <summary>
@@ -89,10 +140,9 @@
                     intPtr = (global::BOPTools_CoupleOfShape*)value.ToPointer();
                 }
 
-                // As with SetInstance, the old instance is deleted only when this wrapper owns
-                // it and the new pointer differs.
-                if (_DeleteOnFinalize && intPtr != _NativeInstance) DeleteInstance();
-                _NativeInstance = intPtr;
+                // As with SetInstance, the old instance is deleted only when there is one, this
+                // wrapper owns it and the new pointer differs.
+                ReplaceInstance(intPtr);
                 GC.KeepAlive(this);
             }
         }
@@ -163,11 +213,16 @@
             set
             {
                 _DeleteOnFinalize = value;
-            }
-        }
-
-        /// <summary>
-        /// Must Implement This Method To Delete Native Instance
+                // Taking ownership after Dispose needs the finalizer that Dispose switched off.
+                RestoreFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// Must Implement This Method To Delete Native Instance.
+        /// This class calls it only while _NativeInstance holds an owned, non-null instance.
+        /// The pointer is cleared afterwards even when this method throws, so a failed delete
+        /// is not tried again.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -229,6 +284,8 @@
         {
             Dispose(disposed: true);
             GC.SuppressFinalize(this);
+            // Remembered so that finalization can be restored if the wrapper is filled again.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
